A search that runs out of its 100 steps says so only in a message box, then returns a value that looks just like a good one. Calling code cannot tell the two apart, cannot choose the step limit, and an unattended run stops at the box.

Let callers set the limit (anything below 1 is refused) and turn the box off. After a search they should be able to read whether it met its tolerance, how many steps it completed, and both ends of the final bracket. Callers who set nothing must get the same results, limit and message as today.

The method has two ways out. When the bracket test passes inside the loop, it stores x in xmin and returns fx. When the loop runs past ITMAX, it shows "Too many iterations in brent" in a message box, then stores x in xmin and returns fx as well. The program sees the same kind of answer both times. Only a person at the screen learns that the second one is not to the requested precision.

That is an awkward split for a numerical routine. The caller is the one who can react, by loosening the tolerance, allowing more steps or rejecting the point, and it is the one who is not told. The box is also modal, so a long or unattended calculation waits at it until somebody presses OK. The limit behind all this is a private field set to 100, so a caller with a hard function cannot raise it and one with an expensive function cannot lower it.

Everything worth reporting already exists as a local at both exits. The counter iter, the ends a and b, the point x and the value fx are all there, and the method simply drops most of them on return. So the need is to keep what is known, and I do not have to touch how the search chooses its points.

I keep the signature of brent and put the outcome in read-only properties, next to Xmin. That is how this class already hands back its second result, so a caller reads Converged the same way it reads Xmin. Throwing on an exhausted limit would be the blunt alternative, but it would take the best point so far away from callers who live with it today. A result object would change the return type and break them outright.

The limit and the box become settable properties, MaxIterations and ShowWarning. MaxIterations reads and writes the existing ITMAX field, so its default stays 100, and ShowWarning starts as true. Linmin creates a fresh Brent, calls brent with its bracket and TOL, and reads Xmin; with neither option set it gets the same number, the same position and the same box as now.

Step counting needs care, because the test sits at the top of the loop. When it passes on the pass where iter is 1, no step has been made, so the honest count is iter-1, which is zero. When the loop is exhausted, iter has already moved one past the limit, so iter-1 is again the number of completed passes, 100 by default. The same expression serves both exits, and one small helper, Finish, records everything there so the two cannot drift apart.

Take ax 0.9, bx 1, cx 1.1 and a tolerance of 0.1. The midpoint xm is 1 and tol2 is a hair over 0.2, so the test compares a distance of about 0 with roughly 0.2 minus 0.1, and passes at once. Today the caller gets f(1) with Xmin at 1 and nothing more. With the change it gets those same two values, plus Converged true, Iterations 0, Lower 0.9 and Upper 1.1.

Now take a tolerance of 0 and a bracket around 100000000. Only ZEPS is left in the tolerance, so tol2 is 2.0e-10 and the test needs b-a to be at most 4.0e-10. Neighbouring doubles at that size are about 1.5e-8 apart, so it can pass only if both ends become the same number, and the search will almost certainly use up its limit. Today that gives a box and a normal-looking return. Afterwards the return is the same, but Converged is false and Iterations is 100, and with ShowWarning off there is no box.

One edge stays as it is: the test is not repeated after the last permitted step. A search whose final step happens to bring the bracket within tolerance still leaves through the exhausted exit, shows the box and reports Converged false. Testing once more would silence a message that appears today, so I leave that alone and word the property as having met the tolerance within the step limit.

A second edge is a function that throws halfway. If the outcome were written only at the exits, an object used twice would still show the previous search's Converged true. I therefore reset the outcome before the first evaluation of f: not converged, zero steps, and the starting bracket in ascending order. Xmin is not part of that reset and keeps its old value until a search ends, as now. A limit below 1 would skip the loop entirely and return f(bx) as though something had been searched, so the setter refuses it with an ArgumentOutOfRangeException.

At the exhausted exit, the present code throws a bare Exception merely to catch it on the next lines and show the box. Once the box depends on an option, a plain condition says the same thing, so I drop that detour and keep the text, caption, button and icon exactly. The box still comes before the result is recorded, which matches the present order.

Tests should pin the immediate case above, with its zero steps and unchanged bracket. With the box off and the limit at 1, a bracket of 0, 1, 3 and a tolerance of 1.0e-8 must fail the first test, since 0.5 is not below a negative number, and must report one step and not converged, with Lower and Upper inside 0 to 3. Further checks are that a limit of 0 is refused and leaves the old limit standing, that a throwing function leaves Converged false after an earlier success, and that the defaults read 100 and true.

@@ -11,11 +11,59 @@
 		private int ITMAX = 100;
 		private double CGOLD = 0.3819660;
 		private double ZEPS = 1.0e-10;
+		private bool showWarning = true;
+		private bool converged;
+		private int iterations;
+		private double lower;
+		private double upper;
 
 		private double xmin;
 		public double Xmin
 		{
 			get {return xmin;}
+		}
+
+		/// <summary>Greatest number of steps a search may take, at least 1; 100 unless set.</summary>
+		public int MaxIterations
+		{
+			get {return ITMAX;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxIterations must be at least 1");
+				ITMAX = value;
+			}
+		}
+
+		/// <summary>Whether running out of steps shows a message box; true unless set.</summary>
+		public bool ShowWarning
+		{
+			get {return showWarning;}
+			set {showWarning = value;}
+		}
+
+		/// <summary>Whether the last search met its tolerance within the step limit.</summary>
+		public bool Converged
+		{
+			get {return converged;}
+		}
+
+		/// <summary>Number of steps the last search completed.</summary>
+		public int Iterations
+		{
+			get {return iterations;}
+		}
+
+		/// <summary>Lower end of the bracket the last search ended with.</summary>
+		public double Lower
+		{
+			get {return lower;}
+		}
+
+		/// <summary>Upper end of the bracket the last search ended with.</summary>
+		public double Upper
+		{
+			get {return upper;}
 		}
 
 		public Brent()
@@ -24,6 +72,17 @@
 		private double Sign(double a, double b)
 		{
 			return (b >= 0.0 ? Math.Abs(a) : -Math.Abs(a));
+		}
+
+		// Records how the search ended and passes the minimum value through.
+		private double Finish(bool done, int steps, double a, double b, double x, double fx)
+		{
+			converged = done;
+			iterations = steps;
+			lower = a;
+			upper = b;
+			xmin = x;
+			return fx;
 		}
 
 		public double brent(double ax, double bx, double cx, Delegates.FunctionDoubleToDouble f, double tol)
@@ -36,6 +95,11 @@
 			a = (ax < cx ? ax : cx);
 			b = (ax > cx ? ax : cx);
 			x = w = v = bx;
+			// Forget the last outcome first, in case f throws.
+			converged = false;
+			iterations = 0;
+			lower = a;
+			upper = b;
 			fw = fv = fx = f(x);
 			for (iter=1; iter<=ITMAX; iter++)
 			{
@@ -43,10 +107,7 @@
 				tol2 = 2.0*(tol1 = tol*Math.Abs(x)+ZEPS);
 				// Done when the bracket is small enough around x.
 				if (Math.Abs(x-xm) <= (tol2-0.5*(b-a)))
-				{
-					xmin = x;
-					return fx;
-				}
+					return Finish(true, iter-1, a, b, x, fx);
 				if (Math.Abs(e) > tol1)
 				{
 					// Trial parabolic fit through x, v, w.
@@ -100,16 +161,9 @@
 					}
 				}
 			}
-			try
-			{
-				throw new Exception();
-			}
-			catch (Exception)
-			{
+			if (showWarning)
 				System.Windows.Forms.MessageBox.Show("Too many iterations in brent", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			xmin = x;
-			return fx;
+			return Finish(false, iter-1, a, b, x, fx);
 		}
 	}
 }
